The input box accepts any text at all, including an empty string, so every caller that needs a non-empty value, a length limit or a particular format has to check the result afterwards and either reopen the dialog or fail. The user gets no hint while typing that the text will be refused. The dialog should optionally enforce such rules itself. OK should stay unavailable while the text breaks a rule, and the reason should be shown inside the dialog. Callers that set nothing must get exactly today's behaviour, and Cancel must keep returning "@".

Today the dialog is a thin shell. The caller sets Title, Prompt and InputText, the Load handler copies them into the form, and btnOK_Click copies txtInput.Text straight back into InputText before setting DialogResult.OK. Nothing sits between the text box and the result. An empty box, a box full of spaces or a thousand characters all come back as typed. The only other outcome is btnCancel_Click, which overwrites InputText with "@".

That is fine for free-form prompts, but any caller that needs something narrower has to check the value after the dialog has gone. By then the dialog has closed and the user's typing is lost, so the caller can only show the box again or give up. A caller runs the form on its own thread: it creates it, sets the three fields, and later passes m_theForm.InputText along with a return code to SetInputBoxComplete. The cheapest place to enforce a rule is therefore inside the dialog, while the user can still fix the text.

I want the rules to be opt-in public fields, in the same style as Title, Prompt and InputText, which are plain public fields and not properties. AllowEmpty defaults to true. MinLength and MaxLength default to 0, meaning no limit. TrimInput defaults to false. An optional Validator delegate lets a caller add a check of its own, such as "must be a number", without this class knowing about it. With every default in place, every text passes, so the existing caller compiles and behaves exactly as before.

Validator needs a delegate type. I declare a small nested InputValidator that takes the text and returns a reason string, with null or empty meaning acceptable. I avoid Func or Predicate because the rest of the file uses only long-standing Windows Forms APIs, and a nested delegate keeps the dependency footprint where it is. It also lets the check return a message instead of a bare bool. That matters because the dialog has to tell the user why OK is unavailable.

The rules have to interact in a defined order. Empty text is judged by AllowEmpty alone. MinLength applies only to non-empty text, so a caller can express "optional, but if given, at least three characters". If MinLength also applied to empty text, AllowEmpty would be meaningless whenever MinLength was set. After emptiness come MinLength, then MaxLength, then the Validator. The Validator runs only on text that already passed the built-in checks, so it never sees empty text. If a caller sets MaxLength below MinLength, non-empty text can never pass. I leave that as the caller's mistake and do not silently swap the values.

TrimInput affects both the checks and the result. GetCandidateText reads txtInput.Text, turns null into "", trims it when TrimInput is set, and returns what OK would hand back. The checks run against that candidate, and btnOK_Click stores that same candidate in InputText. That way a "required" rule cannot be satisfied by a few spaces that then vanish, and the caller never receives a value the checks did not see.

There are two reasonable ways to show the reason. One is an ErrorProvider icon beside txtInput. The text box, though, starts at x 4 and is 0x108 wide inside a client area only 0x113 wide, so an icon on either side would be clipped unless the layout were reworked. lblPrompt, on the other hand, is 120 pixels tall and usually holds a short prompt, so it has room. I show the reason there, after a blank line below Prompt, and restore plain Prompt once the text is valid. The layout stays untouched, and MyPerformScaling keeps working on the same controls.

Enforcement happens in two places. UpdateInputState computes the reason, sets btnOK.Enabled, refreshes lblPrompt and reports whether the text is valid. It runs from a TextChanged handler hooked up in InitializeComponent next to the other txtInput settings, so the state follows every keystroke. TextChanged is an ordinary Control event, so it is available whatever else landaRen adds. Disabling btnOK also covers the Enter key: AcceptButton is btnOK, and a disabled button does not perform a click. btnOK_Click still re-runs the check before closing, though, because the button's enabled state is only a display. If the check fails there, it puts focus back into the box and returns without touching InputText or DialogResult.

The Load handler has to call UpdateInputState explicitly after it copies InputText into txtInput. If the default text equals what the box already holds, for example an empty default in an empty box, TextChanged never fires. With AllowEmpty false, OK would then be enabled on a text that breaks the rule. Calling it last in Load also means its lblPrompt update replaces the plain Prompt that Load has just written, so a default that breaks a rule shows its reason immediately.

Cancel needs no change. btnCancel_Click still sets InputText to "@" and DialogResult.Cancel, and Escape still reaches it through CancelButton. The user can always leave, whatever state the text is in. I am deliberately not touching the "@" marker, because the caller passes InputText on and almost certainly relies on that value.

Take Prompt "Name:", the defaults, and a user who types "  abc ". The current code stores "  abc " in InputText. The new code does the same, because no rule is set and TrimInput is false. Clearing the box and pressing OK returns "" in both versions. So the default path is identical.

Now take a caller that sets TrimInput to true and MinLength to 4. With "  abc " typed, the candidate is "abc" with length 3. OK is disabled, and lblPrompt reads "Name:", a blank line, then "Enter at least 4 characters.". Typing "d" makes the candidate "abc d", which re-enables OK and restores "Name:". Pressing OK stores "abc d", without the surrounding spaces. With AllowEmpty false and an empty default, the dialog opens with OK disabled and "A value is required." under the prompt.

The header comment has to change, since it currently says OK copies the typed text back unconditionally. I rewrite it to name the new fields, to say that OK may be disabled with the reason shown under the prompt, and to say that the defaults keep every text accepted unchanged. The comments inside the Load handler and btnOK_Click remain accurate and stay as they are.

A test should pin down several things. The defaults must return exactly what was typed, spaces and empty text included. Cancel must still yield "@" even while the text is invalid. AllowEmpty false must disable OK on an empty default with no keystroke at all. MinLength must be ignored for empty text when AllowEmpty is true. TrimInput must trim both the checked and the returned value. A Validator must not run on empty text, and its message must appear under the prompt. Finally, calling the OK handler while the text is invalid must leave InputText and DialogResult unchanged.

@@ -1,7 +1,11 @@
 /*
  * Modal dialog for text input. The caller sets Title, Prompt and InputText before showing it, and
- * the Load handler copies them into the form. OK copies the typed text back into InputText, and
- * Cancel replaces InputText with "@". Either button sets DialogResult, which ends the modal loop.
+ * the Load handler copies them into the form. The caller may also set AllowEmpty, MinLength,
+ * MaxLength, TrimInput and Validator to restrict what OK accepts; while the text breaks one of
+ * those rules OK is disabled and the reason is shown under the prompt. OK copies the checked text
+ * (trimmed when TrimInput is set) back into InputText, and Cancel replaces InputText with "@".
+ * Either button sets DialogResult, which ends the modal loop. With the default settings every
+ * text is accepted unchanged.
  */
 namespace renleRio 
 {
@@ -21,6 +25,12 @@
         private ecLabel lblPrompt;
         private landaRen txtInput;
 
+        /// <summary>
+        /// Signature of a caller-supplied check. Returns null or an empty string when the text is
+        /// acceptable, otherwise the reason shown under the prompt.
+        /// </summary>
+        public delegate string InputValidator(string text);
+
         private Container components;
         
         /// <summary>
@@ -40,6 +50,38 @@
         /// </summary>
         /// 
         public string Title;
+
+        /// <summary>
+        /// AllowEmpty property. When false, OK stays disabled while the text is empty.
+        /// </summary>
+        /// 
+        public bool AllowEmpty = true;
+
+        /// <summary>
+        /// MinLength property. Fewest characters OK accepts for non-empty text; 0 means no minimum.
+        /// Empty text is judged by AllowEmpty alone.
+        /// </summary>
+        /// 
+        public int MinLength = 0;
+
+        /// <summary>
+        /// MaxLength property. Most characters OK accepts; 0 means no maximum.
+        /// </summary>
+        /// 
+        public int MaxLength = 0;
+
+        /// <summary>
+        /// TrimInput property. When true, leading and trailing white space is removed before the
+        /// checks run and before the text is copied back into InputText.
+        /// </summary>
+        /// 
+        public bool TrimInput = false;
+
+        /// <summary>
+        /// Validator property. Optional extra check, run on non-empty text after the length rules pass.
+        /// </summary>
+        /// 
+        public InputValidator Validator;
 
         /// <summary>
         /// Constructor for frmInputBox
@@ -76,6 +118,80 @@
                     disposable.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text as OK would hand it back, trimmed when TrimInput is set.
+        /// </summary>
+        private string GetCandidateText() 
+        {
+            string text = this.txtInput.Text;
+            if (text == null) 
+            {
+                text = "";
+            }
+            if (this.TrimInput) 
+            {
+                text = text.Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns null when the text is acceptable, otherwise the reason it is not. Empty text is
+        /// judged by AllowEmpty alone; the length rules and Validator apply to non-empty text.
+        /// </summary>
+        private string GetValidationError(string text) 
+        {
+            if (text.Length == 0) 
+            {
+                if (!this.AllowEmpty) 
+                {
+                    return "A value is required.";
+                }
+                return null;
+            }
+            if (this.MinLength > 0 && text.Length < this.MinLength) 
+            {
+                return "Enter at least " + this.MinLength + " characters.";
+            }
+            if (this.MaxLength > 0 && text.Length > this.MaxLength) 
+            {
+                return "Enter no more than " + this.MaxLength + " characters.";
+            }
+            if (this.Validator != null) 
+            {
+                string reason = this.Validator(text);
+                if (reason != null && reason.Length > 0) 
+                {
+                    return reason;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only for acceptable text and shows the reason under the prompt otherwise.
+        /// Returns true when the text is acceptable.
+        /// </summary>
+        private bool UpdateInputState() 
+        {
+            string reason = GetValidationError(GetCandidateText());
+            this.btnOK.Enabled = (reason == null);
+            if (reason == null) 
+            {
+                this.lblPrompt.Text = this.Prompt;
+            }
+            else 
+            {
+                this.lblPrompt.Text = this.Prompt + Environment.NewLine + Environment.NewLine + reason;
+            }
+            return reason == null;
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e) 
+        {
+            UpdateInputState();
         }
 
         /// <summary>
@@ -118,6 +234,7 @@
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new Size(0x108, 20);
             this.txtInput.TabIndex = 1;
+            this.txtInput.TextChanged += new EventHandler(txtInput_TextChanged);
             
             SizeF scale = new SizeF(6f, 13f);
             this.AutoScaleDimensions = scale;
@@ -155,11 +272,20 @@
             base.CancelButton = this.btnCancel;
             this.lblPrompt.Text = this.Prompt;
             this.txtInput.Text = this.InputText;
+            // TextChanged does not fire when the default equals the current text, so the rules
+            // are applied here once as well.
+            UpdateInputState();
         }
 
         private void btnOK_Click(object sender, EventArgs e) 
         {
-            this.InputText = this.txtInput.Text;
+            // The enabled state of OK is only a display; the text is checked again before closing.
+            if (!UpdateInputState()) 
+            {
+                this.txtInput.Focus();
+                return;
+            }
+            this.InputText = GetCandidateText();
             // Setting DialogResult closes the modal dialog and becomes the value that ShowDialog
             // returns.
             this.DialogResult = DialogResult.OK;
